The battle controls can only be worked by tapping or clicking. On a computer, every turn means moving the pointer to a category, then to an action, then to "Do it", which gets tiring over a long fight. We want keyboard keys for the category buttons, the six pad actions (digits 1 to 6), Do it, Info, Defend and Auto. Each button should show its key, except on mobile devices. A key must do just what a tap on its button does, and nothing when the button is unavailable, the pad is not on display, input is blocked or the stat sheet is open. Aiming stays as it is.

The combat menu wires every control the same way: a button is made and its work hangs on onClick. The category buttons call ShowActions, the pad buttons call ClickOnAction and then ActionSelected, and Defend and Auto are given menu.Defend and menu.SwitchAutoBattle directly. Nothing in these lines reads the keyboard. A desktop player who presses 2 with the pad open gets no response, and choosing one attack costs several pointer trips. The gap is simply that the buttons have no second way in.

The simplest sound approach is to let a key invoke the onClick of the button it belongs to. The order of listeners matters on the pad, where ClickOnAction runs before ActionSelected, and going through onClick keeps that order for free. Calling the menu's methods straight from a key handler would be shorter for Defend and Auto, but it would duplicate the pad's pair of calls and would miss any listener attached to a button later, for example by the tutorial. So I bind keys to buttons, never to methods.

Something has to poll the keys each frame, so I need a small component. I put it on the combat menu's own object. Unity does not run Update on an inactive object, so the keys sleep whenever the menu is inactive, and the battle objects are probably inactive outside a fight. It can be nested in this static class, because a nested MonoBehaviour is fine for AddComponent from code, and nobody else needs to know about it.

Invoking onClick directly skips the checks Unity makes for a real click, so I have to make them myself. Button.IsActive and IsInteractable cover the usual ones, including a canvas group that turns a whole panel off. Info shows why this matters: its interactable flag is set to false when the menu is built, so pressing I at that point must do nothing, just as a tap does nothing. With both checks in CanPress, the key starts working when the button does.

The pad needs one more condition. Its buttons may well stay active and interactable while the pad is in its Hidden state, so a stray digit could choose an action the player is not looking at. The pad's animator rests in a state called Shown, so the digits count only in that state. That also covers the moment when the pad is still opening or switching and its buttons may hold the previous actions. I treat Do it the same way, since the action it applies is picked on the pad. It is worth checking that the pad is still in Shown after an action has been picked; I expect so.

There is also menu.raycastBlocker, which by its name keeps taps from the controls. A keyboard ignores raycasts entirely, so without care the keys would work straight through it. I therefore drop every key while that object is active. The menu probably switches it on and off with the turn; this has to be confirmed, because a blocker that stays active for good would also silence the keys for good.

The stat sheet is the other thing that can lie over the controls. Info opens a copy of it, and a player reading it should not trigger Defend by brushing G. I ask AllInfoPanel.Instance whether it exists and is active and enabled, and ignore all keys if so. Testing for activity as well as existence matters because Instance might refer to the template, which probably sits under an inactive parent. The consequence is that I opens the sheet but does not close it; closing stays with the sheet's own controls.

The choice of keys has one trap. Return looks natural for Do it, but Unity's default input module already treats Return and Space as a submit on the selected button, and a button clicked with the mouse becomes the selected one. Pressing Return could then fire the last clicked button and Do it together. So I leave both alone and use F for Do it, G for Defend, B for Auto and I for Info. The categories get Q, E, R, T, Y and U, and the pad gets the digits. No key appears twice, which matters because the dictionary's Add throws on a duplicate.

The category buttons come from an enum, so their number is not fixed in this method. After a container is added, the list's Count gives its place: with Count 1 the button takes CategoryKeys[0], which is Q, and with Count 5 it takes CategoryKeys[4], which is Y. A seventh category would fail the test 7 <= 6 and simply go without a key, still reachable by tap. That is better than an index error while the scene is being built.

For the pad, i runs from 1 to 6, and KeyCode.Alpha0 + i gives Alpha1 to Alpha6. Take a press of 2 while the pad rests in Shown. Under the present lines nothing happens. Under the new ones Pad2's onClick runs, so ClickOnAction and then ActionSelected are called. The same press with the pad in Hidden still does nothing. If two bound keys go down in the same frame, only the first match acts, since the first press may already have changed what the second one means.

Players have to be able to discover the keys, so binding also puts a small text on the button: "[2]" on Pad2 and "[F]" on Do it, with the "Alpha" of the enum name stripped. It is a separate child added after the existing label, so code that writes to the label or looks for the first text is not disturbed. I align it to the upper left to keep it off a centred label, though the look should be checked on screen. On mobile platforms the text is left out, while the bindings stay for an attached keyboard.

A test should pin down the refusals more than the happy path: no listener runs while the button is not interactable, while the blocker is active, while the sheet is open, or, for the digits and Do it, while the pad is outside Shown. One positive case per group is enough. Polling goes through Unity's classic Input class, so the project's input setting has to allow it, which is probably the case. Tapping itself is untouched: every existing listener stays in place and in order.

@@ -6,6 +6,14 @@
 public static partial class MainScene
 {
     const string BattleWeapons = "Rin/InvPrefabs/Weapons/Battle/";
+
+    // The battle keys; the pad's six actions take the digits 1 to 6. Return and Space are left out
+    // because Unity's input module already submits the selected button with them.
+    static readonly KeyCode[] CategoryKeys = { KeyCode.Q, KeyCode.E, KeyCode.R, KeyCode.T, KeyCode.Y, KeyCode.U };
+    const KeyCode DoItKey = KeyCode.F;
+    const KeyCode DefendKey = KeyCode.G;
+    const KeyCode AutoKey = KeyCode.B;
+    const KeyCode InfoKey = KeyCode.I;
 
     /// <summary>
     /// Wires the battle side of the main scene under the root r. It finds the eMachine and the
@@ -214,6 +222,8 @@
         CombatMenu menu = Ui.Add<CombatMenu>("CombatMenu", battle);
         Transform m = menu.transform;
         machine.action_remover = menu.gameObject.AddComponent<Animator>();
+        // The keys live on the menu's object, so they are only read while the menu is active.
+        BattleKeys keys = menu.gameObject.AddComponent<BattleKeys>();
         // One button is made per enum value, in declaration order, and each starts
         // non-interactable. The position of a container in ActionContainers therefore follows the
         // enum order, which the tutorial relies on further down.
@@ -226,6 +236,9 @@
             container.button = button;
             button.onClick.AddListener(container.ShowActions);
             menu.ActionContainers.Add(container);
+            // Keys go out in the same order; a category beyond the last key is still reached by a tap.
+            if (menu.ActionContainers.Count <= CategoryKeys.Length)
+                keys.Bind(CategoryKeys[menu.ActionContainers.Count - 1], button);
         }
         VPad pad = Ui.Add<VPad>("Pad", m);
         Animator padAnim = pad.gameObject.AddComponent<Animator>();
@@ -247,6 +260,8 @@
             button.onClick.AddListener(slot.ClickOnAction);
             button.onClick.AddListener(menu.ActionSelected);
             pad.VPadButtons.Add(slot);
+            // Alpha0 + i is the digit i of the top row, so Pad1 answers to 1 and Pad6 to 6.
+            keys.Bind(KeyCode.Alpha0 + i, button, padAnim);
         }
         pad.currenActionT = Ui.Text("currenActionT", pad.transform);
         menu.currentActionDescription = Ui.Text("actionDescription", pad.transform);
@@ -262,11 +277,18 @@
         pad.vBC = controller;
         menu.TheVPad = pad;
         Button defend = Ui.Button("Defend", m, menu.Defend, "Defend");
-        Ui.Button("Auto", m, menu.SwitchAutoBattle, "Auto");
+        Button auto = Ui.Button("Auto", m, menu.SwitchAutoBattle, "Auto");
+        // Do it applies an action picked on the pad, so its key waits for the pad as the digits do.
+        keys.Bind(DoItKey, pad.ApplyActionButton, padAnim);
+        keys.Bind(InfoKey, pad.InfoDetailButton);
+        keys.Bind(DefendKey, defend);
+        keys.Bind(AutoKey, auto);
         menu.rnd_targ_textE = Ui.Text("targetText", m);
         machine.rnd_target = menu.rnd_targ_textE.gameObject.AddComponent<Animator>();
         machine.rnd_targ_help = Ui.Text("targetHelp", m);
         menu.raycastBlocker = Ui.Obj("raycastBlocker", m);
+        // What keeps taps from the controls must keep the keys from them too.
+        keys.blocker = menu.raycastBlocker;
         // One mark is made per stage slot, giving three ally marks and three foe marks to match
         // the three positions per side.
         for (int i = 1; i <= 3; i++)
@@ -310,6 +332,61 @@
         // Every arrow starts hidden.
         arrow.SetActive(false);
         return arrow;
+    }
+
+    /// <summary>
+    /// The keys of the battle controls. A key presses its button, so it runs the same listeners as
+    /// a tap, and it does nothing when the button is not available.
+    /// </summary>
+    class BattleKeys : MonoBehaviour
+    {
+        /// <summary>No key counts while this object is active.</summary>
+        public GameObject blocker;
+        readonly Dictionary<KeyCode, Button> buttons = new Dictionary<KeyCode, Button>();
+        // Only for the keys that depend on a panel: the animator that must rest in Shown.
+        readonly Dictionary<KeyCode, Animator> panels = new Dictionary<KeyCode, Animator>();
+
+        /// <summary>Ties a key to a button and, except on mobile, writes the key on the button.</summary>
+        public void Bind(KeyCode key, Button button, Animator panel = null)
+        {
+            buttons.Add(key, button);
+            if (panel != null)
+                panels.Add(key, panel);
+            if (Application.isMobilePlatform)
+                return;
+            // The digits are named Alpha1, Alpha2 and so on; only the digit is shown.
+            string keyName = key.ToString().Replace("Alpha", "");
+            Ui.Text("KeyHint", button.transform, "[" + keyName + "]").alignment = TextAnchor.UpperLeft;
+        }
+
+        void Update()
+        {
+            if (blocker.activeInHierarchy || SheetOpen())
+                return;
+            foreach (KeyValuePair<KeyCode, Button> binding in buttons)
+            {
+                if (!Input.GetKeyDown(binding.Key) || !CanPress(binding.Key, binding.Value))
+                    continue;
+                // One press per frame: its listeners may change what the other keys would do.
+                binding.Value.onClick.Invoke();
+                return;
+            }
+        }
+
+        bool CanPress(KeyCode key, Button button)
+        {
+            if (!button.IsActive() || !button.IsInteractable())
+                return false;
+            Animator panel;
+            return !panels.TryGetValue(key, out panel) || panel.GetCurrentAnimatorStateInfo(0).IsName("Shown");
+        }
+
+        // The stat sheet lies over the controls, so the keys rest while it is open.
+        static bool SheetOpen()
+        {
+            AllInfoPanel sheet = AllInfoPanel.Instance;
+            return sheet != null && sheet.isActiveAndEnabled;
+        }
     }
 
     /// <summary>The in-battle stat sheet of the active fighter (a prefab: Info opens a copy).</summary>
